Completing a matched inventory audit is all or nothing. The only way to learn whether a session would pass the approval checks is to call the procedure, and a call that passes moves the session to status 1 for good. Approvers need a rehearsal: an optional @ValidateOnly parameter on dbo.CompleteMatchedInventoryAudit. It should apply the same checks with the same errors, write nothing, and return a row marked as not completed, with the line count, the expected and scanned totals and the approver's username. Calls that omit the parameter must keep completing the session as they do now.

The procedure takes a session id, an expected row version and an approver id, and it has one mode. As the header comment says, it takes the fence lock, checks the session, its baseline and every line against dbo.GoldItems, then updates the session and inserts one approval record. Once the approver lookup yields a username, the next statement is the UPDATE that sets Status=1. Nothing between the last check and the first write lets a caller stop, so the question "would this pass?" can only be asked by accepting the consequence of a yes.

That matters because completion is meant to be final. The header describes a trigger that rejects status changes into or out of 1 by other users, so an approver who only wants to look has no ordinary way back. A failing session is harmless to try, since it throws before the write. The passing session is the awkward one, and it is exactly the case where someone may want to see the totals before signing off.

I could write a second, read-only procedure, but it would need its own copy of every comparison. The two would drift, and a rehearsal that disagrees with the real call is worse than none. It would also need its own entry in the install list and its own grant. An optional parameter on the existing procedure keeps one set of checks and one set of error numbers. Putting the branch directly after the 51111 check and before the UPDATE means a rehearsal has passed the approver check too, so an approver who could not complete the session cannot get a positive answer.

The parameter is a bit that defaults to 0, placed last, so neither positional nor named calls shift. The service that runs the procedure through ProcedureName does not know about it and so gets 0, which skips the branch and reaches the same UPDATE. An explicit NULL needs a decision, because a plain comparison with 1 would not be true for NULL and the call would fall through to the write. I treat NULL as validation only: an unclear request should not finalise an audit.

Ending the transaction needs care. Nothing has been written when the branch is reached, so COMMIT and ROLLBACK look equivalent, but ROLLBACK also discards any transaction the caller has open. COMMIT closes just this level, so I use that, then select the row and return. Locks taken by the checks are released there, or when the caller's outer transaction ends. A rehearsal still takes the exclusive fence lock while it runs, so it is not something to poll in a tight loop.

Take a session with 3 matched lines and a valid approver. Today the three-argument call goes on to set Status=1, and passing @ValidateOnly=1 is refused by the server because no such parameter is declared. With the new branch, that call returns Completed 0, ReadyToComplete 1 and LineCount 3 with the totals and username, and the session is not updated. If @ApproverEmployeeId is left NULL instead, the lookup matches no employee and 51111 is thrown, with or without the new parameter. Completed comes first in the row so that code reading only the first value sees a plain no rather than mistaking a rehearsal for a completion.

The answer is only good for the moment it is given. Stock can move once the locks are gone, so the completing call has to run everything again, and I say so in the constant's documentation. The header comment also needs a sentence, since it currently describes the procedure as always writing. On rollout, several migrations loop over InstallStatements, so new databases pick the parameter up from there. A database that has already run them probably needs a further migration that replays the procedure statement, which still has to be checked.

Tests should pin four things against a real SQL Server database. A rehearsal on a matching session leaves its status and row version alone and adds no approval record. A completing call straight afterwards with the same row version succeeds. An explicit NULL behaves like 1. A rehearsal inside an open caller transaction leaves that transaction usable.

@@ -2,7 +2,8 @@
  * Installs a guarded path that moves an inventory audit session to status 1. A procedure runs as a
  * login-less executor, takes the GoldItems fence lock in Exclusive mode, and checks the session,
  * its change-tracking baseline and every line against dbo.GoldItems. It then updates the session
- * and inserts one approval record. The first batch needs the fence lock role created by
+ * and inserts one approval record. Called with @ValidateOnly set to 1, it runs the same checks and
+ * returns the totals without writing anything. The first batch needs the fence lock role created by
  * GoldItemsWriteFenceSql, so that installer must run first. A trigger on sessions rejects status
  * changes into or out of 1 by other users, and the runtime role is denied updating the status and
  * total columns.
@@ -22,6 +23,16 @@
     public const string ApproverRole="ZalvoFenInventoryAuditApprover";
     public const string ExecutorUser="ZalvoFenInventoryAuditApprovalExecutor";
     public const string ProcedureName="dbo.CompleteMatchedInventoryAudit";
+    /// <summary>
+    /// Optional bit parameter of the procedure, 0 when omitted. At 0 the session is completed. At 1,
+    /// or at an explicit NULL, the checks still run and throw their usual errors, but nothing is
+    /// written: the session keeps its status and no approval record is inserted. The row returned
+    /// then has Completed 0 and ReadyToComplete 1, followed by the line count, the totals that a
+    /// completing call would store and the approver's username. The answer holds only for that
+    /// moment, so a later completing call checks everything again. Example: 3 matched lines against
+    /// 3 eligible items return LineCount 3. The SQL spells the parameter name literally.
+    /// </summary>
+    public const string ValidateOnlyParameterName="@ValidateOnly";
     /// <summary>
     /// The first batch throws 51120 or 51121 when the audit tables or the fence lock role are
     /// missing, and it creates the user the procedure runs as, so it must precede the procedure.
@@ -82,7 +93,8 @@
         CREATE OR ALTER PROCEDURE dbo.CompleteMatchedInventoryAudit
             @SessionId uniqueidentifier,
             @ExpectedSessionRowVersion binary(8),
-            @ApproverEmployeeId uniqueidentifier=NULL
+            @ApproverEmployeeId uniqueidentifier=NULL,
+            @ValidateOnly bit=0
         WITH EXECUTE AS N'ZalvoFenInventoryAuditApprovalExecutor'
         AS
         BEGIN
@@ -206,6 +218,23 @@
                 IF @ApproverUsername IS NULL
                     THROW 51111,N'INVENTORY_AUDIT_APPROVER_EMPLOYEE_INVALID',1;
 
+                -- An explicit NULL counts as validation only, so an unclear request never completes a session.
+                IF @ValidateOnly IS NULL OR @ValidateOnly=1
+                BEGIN
+                    -- Nothing has been written yet. COMMIT closes only this level, while ROLLBACK
+                    -- would also discard any transaction the caller has open.
+                    COMMIT TRANSACTION;
+                    SELECT CONVERT(bit,0) AS Completed,
+                        CONVERT(bit,1) AS ReadyToComplete,
+                        @LineCount AS LineCount,
+                        @ExpectedWeight AS TotalExpectedWeight,
+                        @ScannedWeight AS TotalScannedWeight,
+                        @ExpectedPieces AS TotalItemsExpected,
+                        @ScannedPieces AS TotalItemsScanned,
+                        @ApproverUsername AS ApproverUsername;
+                    RETURN;
+                END;
+
                 UPDATE dbo.InventoryAuditSessions
                 SET Status=1, EndDate=SYSUTCDATETIME(),
                     TotalExpectedWeight=@ExpectedWeight, TotalScannedWeight=@ScannedWeight,
